A capture mode says which source is used and whether it is recorded, but code holding one has no direct way to ask either question. Each caller has to list modes by hand, and because several names share a value, such lists are easy to get wrong. Callers should be able to ask any mode whether it records, and get the preview mode for the same source. Existing names and values must stay as they are.

VFVideoCaptureMode packs two facts into one value: the source, and whether that source is only shown or also recorded. DVPreview and DVCapture are the plain case, one source with two modes. Nothing beside the enum says how the two belong together, so that knowledge has to be repeated wherever a caller needs it. The capture engine already compares Mode with IPCapture and IPPreview in one condition to mean the IP source in either form, and I expect other callers have similar lists.

The shared values make those lists fragile. DecklinkSourceCapture and BDAPreviewAndCapture are both BDACapture, and TimeShiftPreview is BDAPreview. Going by the text of a mode is worse still: when several names have one value, ToString makes no promise about which of them it returns. The comment above the first member gives VideoCaptureMode as another name for previewing a device, so a search for "Capture" in the text could call a preview a recording. The answer has to come from the value.

I want one table from each capture mode to its preview mode, in ToPreviewMode, with IsCapture defined as "the preview mode differs from the mode itself". Two separate switches would be just as short to read, but a new source could then be added to one and forgotten in the other. Testing whether the number is odd or even would lean on declaration order, which nothing in the enum promises. Attributes on the members would need reflection, and members with equal values cannot be told apart from the value anyway. Extension methods fit because an enum cannot hold methods of its own, and they leave every existing name and number alone.

Take DecklinkSourceCapture. Today a caller must know that it equals BDACapture and then write out BDAPreview by hand. With the table, ToPreviewMode returns BDAPreview and IsCapture returns true, exactly as for BDACapture. DVPreview falls to the default branch, so ToPreviewMode returns DVPreview and IsCapture returns false.

TimeShiftPreview deserves a remark. The comment there says it sets the VideoCaptureMode flag on the BDA source, which might suggest that it records. Its value is BDAPreview, so no function of the value can separate the two, and IsCapture answers false for both. I would rather state that beside the member than have someone discover it. A number outside the enum also takes the default branch: it comes back unchanged and counts as not recording. I prefer that to an exception, since these are simple questions and an unknown mode has no known counterpart.

A test should pin all six pairs: each capture mode gives its preview mode and IsCapture is true, while each preview mode gives itself and IsCapture is false. It should also check DecklinkSourceCapture and TimeShiftPreview by those names, so that a later change to what they equal shows up. Existing comparisons need no change, because no member moves. Replacing hand-written lists in callers can follow separately, once each has been checked for what it really means to ask.

@@ -1,6 +1,7 @@
 namespace VisioForge.Types
 {
     /// <summary>What the engine captures or previews.</summary>
+    /// <remarks>Several names share one value, so ask IsCapture whether a mode records; do not go by its name.</remarks>
     public enum VFVideoCaptureMode
     {
         // Preview of a video capture device. SourcePreview is the demo's name. VideoCaptureMode, VideoPreviewOnly,
@@ -36,7 +37,8 @@
         IPCapture,
         IPPreviewAndCapture = IPCapture,
         // BDASourcePreview is another name for BDAPreview that nothing in the engine reads; TimeShiftPreview sets the
-        // BDA source's VideoCaptureMode flag, which the video source gets from VideoPreview.
+        // BDA source's VideoCaptureMode flag, which the video source gets from VideoPreview. It has BDAPreview's value,
+        // so IsCapture is false for it.
         BDAPreview,
         BDASourcePreview = BDAPreview,
         TimeShiftPreview = BDAPreview,
@@ -47,4 +49,36 @@
         DVPreview,
         DVCapture
     }
+
+    /// <summary>Answers that depend on the value of a mode, whichever of its names was used.</summary>
+    public static class VFVideoCaptureModeExtensions
+    {
+        /// <summary>The preview mode for the same source. A mode that does not record is returned unchanged.</summary>
+        public static VFVideoCaptureMode ToPreviewMode(this VFVideoCaptureMode mode)
+        {
+            switch (mode)
+            {
+                case VFVideoCaptureMode.VideoCapture:
+                    return VFVideoCaptureMode.VideoPreview;
+                case VFVideoCaptureMode.AudioCapture:
+                    return VFVideoCaptureMode.AudioPreview;
+                case VFVideoCaptureMode.ScreenCapture:
+                    return VFVideoCaptureMode.ScreenPreview;
+                case VFVideoCaptureMode.IPCapture:
+                    return VFVideoCaptureMode.IPPreview;
+                case VFVideoCaptureMode.BDACapture:
+                    return VFVideoCaptureMode.BDAPreview;
+                case VFVideoCaptureMode.DVCapture:
+                    return VFVideoCaptureMode.DVPreview;
+                default:
+                    return mode;
+            }
+        }
+
+        /// <summary>Whether the mode records its source, with or without a preview.</summary>
+        public static bool IsCapture(this VFVideoCaptureMode mode)
+        {
+            return mode.ToPreviewMode() != mode;
+        }
+    }
 }
